The new speed dial list screen can only be finished by tapping. After typing a name the user must leave the keyboard to tap OK or Cancel, and must first tap the text box before typing at all.

Make the screen usable from the keyboard. The text box should be ready for typing as soon as the screen appears, with any leftover name selected so that typing replaces it. Enter should act as OK and Escape as Cancel. Enter on a blank name should do nothing. Tapping the buttons must work exactly as it does now.

The screen asks for one short piece of text, so the natural flow is to type and press Enter. At present the text box only has handlers for GotFocus and LostFocus attached before it goes into the main form's Controls. The close event is raised through FireButtonCloseEvent, and the handler beside it, m_OKButton_ButtonClickEvent, answers a button click. Nothing connects a key typed in the box to that path.

The start of the interaction has a similar gap. OnGettingVisibility sets the text box visible and does nothing more, so the box appears without being given focus. Unless something else happens to focus it, the user has to tap into it before the first letter lands. Handling Enter and Escape without fixing this would leave the job half done, because the keys only reach the box while it has focus.

I want the keys to go through FireButtonCloseEvent with the same TellyTapTypes values the buttons use. The config screen subscribes to SpeedDialScreenCloseEvent and passes Text to NewList, so it already knows how to act on those values. A separate event for keys, or a new tap type, would force that listener to change for no benefit. With the existing values it does not need to know whether a finger or a key closed the screen.

The usual Windows Forms answer would be default accept and cancel buttons on the form. That does not fit here: the buttons report clicks through a handler taking an int ID, so they are probably framework views and not forms controls. The main form is also shared with other screens, and default keys set there would have to be undone on every hide. A handler on the text box itself confines the behaviour to the moments when this box has the focus.

Between KeyDown and KeyPress I choose KeyPress. The listener probably hides this screen while handling the close event, and closing on KeyDown would do that before the matching character has been delivered. With KeyPress the character is the thing being handled, and I can set Handled to true before raising the event, so the control does not process it afterwards. The order matters: once the event has been raised, the handler should not touch the box again.

Take a user who types Home and presses Enter. Under the present lines the carriage return goes to the box, no code here reacts, and the screen waits for a tap. Under the new lines m_textBox_KeyPress sees '\r', HasName is true because the trimmed text has length 4, and the event is raised with OKButton. The listener can then read Home through Text, just as it can after a tap on OK.

Now take a box holding three spaces, or nothing at all. Enter does not close the screen today, and it still does not: the trimmed length is 0, so the character is swallowed and no event is raised. I want this check because Enter is easy to hit by accident, and a key still repeating from the previous screen could otherwise finish an empty name the instant the box takes focus. It does not cover every repeat, since leftover text would still be accepted, but it covers the freshly opened box.

The OK button keeps accepting a blank name. Refusing it there would change what a tap does today, and the user would need some visible explanation of why nothing happened. That is a separate decision from keyboard support. The difference between the two routes deserves to be written down, so the comment on Text says that the value is returned untrimmed and may still be empty after a tap on OK.

Escape is simpler. The character '\u001b' raises the event with CancelButton whatever the box contains, since cancelling does not depend on a name. Every other character falls through the switch with Handled untouched, so letters, digits and backspace reach the control as before. I give the two characters named constants because the escape code is not readable in a case label.

On showing, the box takes focus after it becomes visible, because a hidden control cannot take it. I then select all of its text. For an empty box that selects nothing. If the same screen object is shown a second time, which is probably how the config screen's field is used, the earlier name may still be there; selecting it lets the first keystroke replace it, while a user who wants to reuse it can move the caret. I prefer this to clearing the box, which would throw away text that Text returns today.

One side effect needs attention. Because the box now gets focus on showing, m_textBox_GotFocus runs at that point and not only after a tap. That handler probably tells the main window that text entry has begun, which is what should happen when the box is ready for typing, but it should be checked on a device. It also remains to be checked that focus is not taken away again by whatever the framework does after OnGettingVisibility returns.

A test should pin down the event and its value: Home followed by Enter raises it once with OKButton, and Text still gives Home; Enter on an empty box or on spaces raises nothing; Escape raises it once with CancelButton in either case. An ordinary letter should leave Handled false and raise nothing. Tapping OK with an empty box should still raise OKButton, so that the blank check stays tied to the key. Finally, after showing the screen with a leftover name, the box should have focus with the whole name selected. Several comments describe closing purely in terms of the buttons, so I bring those into line as well.

@@ -2,8 +2,10 @@
  * Asks the user for the name of a new speed dial list. A prompt is painted across the top, a
  * native text box sits under it on the main form, and OK and Cancel buttons sit below. The text
  * box starts hidden and is shown and hidden with this view through OnGettingVisibility and
- * OnLosingVisibility. Either button raises SpeedDialScreenCloseEvent with its tap type, and the
- * listener then reads the typed name through Text.
+ * OnLosingVisibility. It takes the focus when it is shown, so the user can type straight away.
+ * Either button raises SpeedDialScreenCloseEvent with its tap type, and the listener then reads
+ * the typed name through Text. In the text box, Enter stands for OK, provided the name is not
+ * blank, and Escape stands for Cancel. Both keys raise the same event with the same tap types.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,7 @@
       ((Control)m_textBox).Text     = "";
       ((Control)m_textBox).GotFocus += new EventHandler(m_textBox_GotFocus);
       ((Control)m_textBox).LostFocus += new EventHandler(m_textBox_LostFocus);
+      ((Control)m_textBox).KeyPress += new KeyPressEventHandler(m_textBox_KeyPress);
 
       ((Control)PelrorenPagesManager.MainForm).Controls.Add((Control)m_textBox);
 
@@ -82,6 +85,11 @@
     public override void OnGettingVisibility()
     {
       ((Control)m_textBox).Visible = true;
+
+      // The box must be visible before it can take the focus. A name left over from an earlier
+      // showing is kept but selected, so the first key typed replaces it.
+      ((Control)m_textBox).Focus();
+      m_textBox.SelectAll();
     }
 
     /// <summary>
@@ -105,8 +113,8 @@
     }
 
     /// <summary>
-    /// The args carry which button closed the screen. Nothing is raised when no handler is
-    /// attached.
+    /// The args carry which button closed the screen, or which button the pressed key stands for.
+    /// Nothing is raised when no handler is attached.
     /// </summary>
     private void FireButtonCloseEvent(TellyTapTypes tt)
     {
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// This reads the text box's current contents directly. It is empty until the user types,
-    /// because the constructor sets it to "", and nothing trims or checks it.
+    /// because the constructor sets it to "", and it is returned untrimmed. Enter insists on a
+    /// name that is not blank, but the OK button does not, so this can still be empty after OK.
     /// </summary>
     public string Text
     {
@@ -175,8 +184,8 @@
 
     
     /// <summary>
-    /// Raised with OKButton or CancelButton. This screen never hides itself, so the listener
-    /// decides what is shown next.
+    /// Raised with OKButton or CancelButton, from a tap or from the key that stands for it. This
+    /// screen never hides itself, so the listener decides what is shown next.
     /// </summary>
     public event SpeedDialScreenCloseEventDelegate SpeedDialScreenCloseEvent;
 
@@ -193,6 +202,45 @@
       }
     }
 
+    // The characters KeyPress reports for the two keys that close this screen.
+    private const char EnterKeyChar = '\r';
+    private const char EscapeKeyChar = '\u001b';
+
+    /// <summary>
+    /// True when the text box holds at least one character that is not white space.
+    /// </summary>
+    private bool HasName
+    {
+      get
+      {
+        return Text.Trim().Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Enter closes the screen as OK and Escape closes it as Cancel. Enter on a blank name is
+    /// swallowed, so a stray or repeating key does not finish an empty list name. All other
+    /// characters go on to the text box.
+    /// </summary>
+    private void m_textBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Handled is set before the event is raised, because the listener may hide this view, and
+      // the text box with it, before FireButtonCloseEvent returns.
+      switch (e.KeyChar)
+      {
+        case EnterKeyChar:
+          e.Handled = true;
+          if (HasName)
+            FireButtonCloseEvent(TellyTapTypes.OKButton);
+          break;
+
+        case EscapeKeyChar:
+          e.Handled = true;
+          FireButtonCloseEvent(TellyTapTypes.CancelButton);
+          break;
+      }
+    }
+
     private void m_textBox_LostFocus(object sender, EventArgs e)
     {
       try
